CenteredDualFader fails silently. A gesture with the wrong DataContext does nothing, a track with no usable width writes a meaningless ControlPosition, and a pinch that starts with fewer than two manipulators keeps an old spacing. An empty slider range, a missing PART_Track or a control that is too narrow also goes unmentioned. Please have the fader emit standard .NET trace warnings for these cases, on by default and adjustable through configuration. A continuing problem must not flood the output during a drag. Positions, widths and margins must stay as they are. Also correct the comment about when the width goes negative.

The fader has several states in which it misbehaves without leaving a trace. The clearest one is in StepValue: when DataContext is not a SelectableRealAssignerControlData, the method returns and the thumb simply does not respond. Someone looking at the screen cannot tell a binding mistake from a dead touch device. The type that DataContext actually holds is the fact that settles the question, so the warning should carry it.

The second silent state is in the same method. The offset is divided by mPart.ActualWidth minus 35, and nothing checks that divisor. With a range of 10, a start value of 0, a delta of 20 and a track of 235 px, the result is 10 * 20 / 200 = 1, which is right. With a track of 35 px the divisor is 0 and ControlPosition receives positive infinity. With a track of 25 px the divisor is -10 and the result is -20, so the movement is reversed as well as too large.

The new lines give the same three results, because I only move the divisor into a local variable and use it in the same formula. The difference is that the 35 px and 25 px cases now produce a warning that states the usable width, while the 235 px case stays quiet. I deliberately do not clamp or skip the write. That would change what the view model receives, and it deserves a decision of its own once the warnings show whether the case occurs in practice.

The fill width calculation has similar gaps. It divides by Maximum minus Minimum, so an empty range gives infinity, or NaN when the value is 0, and the clamp against negative widths catches neither. The nearby comment also claims that the width can only go negative when Maximum is below Minimum. That is not true: at an ActualWidth of 25, a value of 2 and a range of 10, the width is 2 * (12.5 - 17.5) / 10 = -1 before the clamp. Since I report that narrow case, I correct the comment too.

A layout check must not raise false alarms during start-up. A value can probably change before the control has been measured, when ActualWidth is still 0 and the template may not be ready. I therefore treat a width of 0 as not laid out yet and report nothing. Once the control gets a real size, a size change should run the calculation again, and a PART_Track that is still missing at that point is a genuine fault. It matters because StepValue dereferences mPart without a check.

Volume is the main design concern. StepValue probably runs on every move of a finger or mouse, so a plain warning there could write a line for each move. I keep the last reported text and write only when the text changes. A null text means that all is well and rearms the report, so a fault that goes away and comes back is reported again. Resetting a flag at the start of each gesture would also work, but every gesture handler would then have to remember to do it.

Comparing texts only works if the text does not vary from move to move. For that reason the step warning leaves out the delta and the computed position: on a 35 px track the position goes from NaN at a delta of 0 to plus or minus infinity at any other delta. The layout warning for a narrow control leaves out the width too, since it would otherwise repeat while a window is being resized. Layout and step problems have separate fields, because a healthy layout result between two moves would otherwise clear the step problem and cause it to be reported again.

OnManipulationStarted is different, because it handles the start of a manipulation and not each movement. When it sees fewer than two manipulators it returns before mLastDif is set, so the spacing of an earlier pinch remains, or 0 if there was none. If a second finger joins later, the offset is probably measured from that old spacing and the position jumps. A direct warning with the manipulator count and the retained spacing is enough here, and it needs no suppression.

For output I use TraceSource from System.Diagnostics, so no new dependency is needed. Its default level is Warning, because a source that is off by default would leave the fader as silent as it is today. Configuration can override the level under the source name CenteredDualFader. TraceEvent calls are compiled only when TRACE is defined, so the release build settings still have to be checked.

A test should attach a listener and drive two moves with a wrong DataContext, expecting exactly one warning that names the actual type. It should then use a valid context, followed by the wrong one again, and expect a second warning. Another case should use a 35 px track and check for one warning while ControlPosition still becomes infinite. A normal 235 px track should give the position 1 from the example above and no warning at all.

@@ -7,6 +7,7 @@
  * offset by the track width and writes the result to ControlPosition.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,15 @@
         /// </summary>
         private double mFirstControlValue;
 
+        /// <summary>
+        /// Shared by all faders. Warnings are on unless the configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("CenteredDualFader", SourceLevels.Warning);
+        // Last problem reported for the layout and for gesture steps, null when all is well. They
+        // are kept apart so that a good result in one does not rearm the report of the other.
+        private string mLayoutProblem;
+        private string mStepProblem;
+
         private void ActualSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             DoTheMath(sender);
@@ -79,11 +89,37 @@
             // centre.
             var setWith = value * (ActualWidth / 2 - 17.5) / (mActualSlider.Maximum - mActualSlider.Minimum);
             var setMargin = Math.Abs(mActualSlider.Value) * (ActualWidth - (17.5 * 2)) / (2 * (mActualSlider.Maximum - mActualSlider.Minimum));
-            // A width can only go negative when Maximum is below Minimum, so this clamp keeps the
-            // width valid.
+            // The width goes negative when the control is narrower than its two 17.5 px ends, so
+            // this clamp keeps the width valid.
             if (setWith < 0) setWith = 0;
             SetValue(RepeaterWidthProperty, setWith);
             SetValue(LeftThumbMarginProperty, new Thickness(0, 0, setMargin, 0));
+            ReportOnChange(ref mLayoutProblem, FindLayoutProblem());
+        }
+
+        private string FindLayoutProblem()
+        {
+            // Not laid out yet: the template may not be ready, and a size change will follow.
+            if (ActualWidth == 0) return null;
+            if (mPart == null) return "PART_Track was not found in the slider template, gestures will fail.";
+            if (mActualSlider.Maximum <= mActualSlider.Minimum)
+            {
+                return string.Format("Slider range is empty (Minimum {0}, Maximum {1}), the fill width is not valid.",
+                    mActualSlider.Minimum, mActualSlider.Maximum);
+            }
+            if (ActualWidth < 17.5 * 2) return "Control is narrower than its two 17.5 px ends, the fill stays at 0.";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a warning only when the problem differs from the last one, so that a lasting
+        /// problem does not flood the trace. Null means no problem and rearms the report.
+        /// </summary>
+        private static void ReportOnChange(ref string lastProblem, string problem)
+        {
+            if (problem == lastProblem) return;
+            lastProblem = problem;
+            if (problem != null) sTrace.TraceEvent(TraceEventType.Warning, 0, problem);
         }
 
         internal static readonly DependencyProperty RepeaterWidthProperty =
@@ -184,7 +220,14 @@
             // The start value is recorded even when fewer than two manipulators are present, which
             // resets the base for the next StepValue call.
             mFirstControlValue = mActualSlider.Value;
-            if (e.Manipulators.Count() < 2) return;
+            var manipulatorCount = e.Manipulators.Count();
+            if (manipulatorCount < 2)
+            {
+                // mLastDif still holds the spacing of an earlier pinch, or 0 if there was none.
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Pinch started with {0} manipulator(s), start spacing stays at {1} px.", manipulatorCount, mLastDif);
+                return;
+            }
             mActualSlider.Focus();
             mLastDif = Math.Abs(e.Manipulators.ElementAt(0).GetPosition(mActualSlider).X - e.Manipulators.ElementAt(1).GetPosition(mActualSlider).X);
         }
@@ -207,12 +250,23 @@
 
             var viewModel = DataContext as SelectableRealAssignerControlData;
             // Without a SelectableRealAssignerControlData context, gestures have no effect.
-            if (viewModel == null) return;
+            if (viewModel == null)
+            {
+                var context = DataContext == null ? "null" : DataContext.GetType().FullName;
+                ReportOnChange(ref mStepProblem,
+                    "Gesture ignored, DataContext is " + context + " instead of SelectableRealAssignerControlData.");
+                return;
+            }
 
             // The 17.5 px at each end of the track are left out. For example, with a range of 10,
             // a track width of 235 and a delta of 20, the position moves by 10 * 20 / 200 = 1 from
             // the start value.
-            var moveValue = mFirstControlValue + ((mActualSlider.Maximum - mActualSlider.Minimum) * delta) / (mPart.ActualWidth - 17.5 * 2);
+            var usableWidth = mPart.ActualWidth - 17.5 * 2;
+            // The text leaves out delta, which would make it differ on every move.
+            ReportOnChange(ref mStepProblem, usableWidth > 0
+                ? null
+                : string.Format("Usable track width is {0} px, the control position will be wrong.", usableWidth));
+            var moveValue = mFirstControlValue + ((mActualSlider.Maximum - mActualSlider.Minimum) * delta) / usableWidth;
 
             viewModel.RealValueViewModel.Value.ControlPosition = moveValue;
         }
